The suite says that most cheat keys only work after the debug key is typed, but only the money key is ever pressed while the console is still locked. The refill, revive, HP-lock, time-scale, difficulty and resolution keys, and the F5 debug window, are tested only after Unlock. If one of them lost its gate and worked for any player, nothing would fail. Each of these keys should also be pressed before Unlock, with a check that the game is unchanged. The debug-key theory should also show that the lock flag matches what a cheat key actually does.

Today the tests exercise the cheat keys almost entirely from the unlocked side. `CheatKeysWorkOnlyAfterTheDebugKey` presses Alpha6 once before `Unlock` and asserts the money is still 0. After that first check, every key test calls `Start()` and then `Unlock()` straight away. So the gate is pinned down for one key only. The header comment even says most cheat keys only work after Unlock, yet nothing checks that claim for Alpha5, Alpha7 to Alpha0, Equals, Minus, X, F2, F3, F5, F10 or F11. If the console's input handling is ever reorganised so that one branch is checked before the lock test, the suite would stay green while a player could refill hp or open the GM window.

The natural place for each locked check is the test that already owns that key. Each such test already sets up the exact state in which the key's effect is visible. The refill test lowers hp and vitality, the revive test sets hp to -1, the HP-lock test lowers hp and ticks once. Pressing the same key against the same setup before `Unlock`, and asserting the setup is untouched, gives a before/after pair with almost no new scaffolding. A separate "locked keys" test would have to rebuild all of that state.

In the first test, I set the saved resolution choice at the start rather than halfway through. The locked Alpha5 then has the same preference the unlocked one will see. Without it, a locked Alpha5 that leaves the width alone would prove nothing, because it might simply lack a choice to apply. Its comment says "as the display page saves it". The later line that sets the preference becomes redundant, so its comment is reworded to say that the same saved choice now yields 960 pixels.

Before Unlock in that test, Alpha5 must leave the width at 1920. That is the size the test's final `Screen.SetResolution(1920, 1080, true)` describes as "the window as the other tests find it". Equals, after the same 60 frames the unlocked check uses, must leave the difficulty at `DC.Normal` with no "增加难度" tip on screen. The existing money check stays as it is.

For the refill test, I move the lowering of hp and vitality, and the reading of `qi`, ahead of `Unlock`. Then Alpha9, Alpha0, Alpha8 and Alpha7 are pressed while locked. Hp must still be exactly 10. The F11 test already relies on a lowered hp surviving a plain tick unchanged, so an exact check is reasonable here.

For vitality, I assert only that it has not reached `maxVitality`. I am not sure vitality stays at exactly 0 over several frames if the game regenerates it. A refill would put it at the maximum, and that is what the check has to rule out. SP is left out of the locked check because the talent may already start at `SPMax`, and then an equality would say nothing.

The qi must equal the value read before the presses, and no "[QiRoll(Clone)]" panel may be on screen. The later `int qi = a.curQi;` goes away. The unlocked Alpha7 check then compares against the same starting value, which is still correct because the locked Alpha7 changed nothing. Its comment is adjusted to say so.

In the revive test, a player at hp -1 pressed with F10 while locked must still be at -1. In the HP-lock test, a locked F11 followed by lowering hp to 10 and one tick must leave hp at 10. The HP-lock test's comment spoke of "the second press". With a locked press now in front, that wording is ambiguous, so it becomes "once unlocked" and "the next press". The assertions after it stay the same: the first unlocked F11 turns the lock on, and the following press turns it off.

The debug-key theory only asserts `ResMgr.dbgLock`. It says nothing about whether the flag actually governs a key. I add one Alpha6 press at the end of every row and expect `locked ? 0 : 10000` money. For the row with one Insert and "GGJ", "DBG", the flag is false under the current lines, and the new lines therefore require money of 10000. For the row ending in "GGJDBG" after the reset, the flag is false and the money must be exactly 10000. A single Alpha6 giving 10000 is already established in `F4SavesSlotZero`.

The time-scale and difficulty theories each take `Unlock` as given. Rather than adding a boolean parameter that splits every existing row's meaning, I add a sibling theory for each.

The time-scale sibling reuses the same key sequences, plus F2 on its own, and expects 1 every time. The unlocked rows show that 1 is the base: X then X returns to 1, and F3 "never goes above 1". I expect F2 alone would change the scale once unlocked, probably downward, but the locked theory only needs the scale to stay at 1. X alone is the strongest row here, because unlocked it gives 2.

The difficulty sibling starts at Normal or Hard, presses Equals or Minus, runs the same 60 frames and expects the starting difficulty. It checks that neither "增加难度" nor "降低难度" appears. The unlocked theory shows that even a clamped key still shows its tip. So an absent tip is a real signal that the key was ignored, not a sign that nothing needed changing. Hard with Minus is the interesting row: unlocked, it steps to Normal, as the existing data says.

For F5 I use the achievement test, because that is where the GM window's power is visible. After the two achievements are set, a locked F5 plus a tick must leave no `GMDbg` in the scene, and ACH_01 and ACH_03 must still be achieved. I deliberately do not set `GUI.clickedLabel` while locked. If the label is not consumed without a window, it could linger and fire on the first tick after the real window opens. That would make the later reset pass for the wrong reason.

After `Unlock`, I also assert that F5 really produced a `GMDbg`, so the reset that follows is attributable to the window. The rest of that test, including the `finally` that clears the Steam flag, is untouched. `F4SavesSlotZero` is left alone. With no save slots, I cannot say what slot 0 of the view holds before anything is written, so a locked F4 has no observable outcome I can assert safely.

Time scale, difficulty and resolution are static state. The locked checks do not change them when the gate works, so no new restore step is needed. The existing resolution restore still runs at the end of the first test.

@@ -2,7 +2,9 @@
  * Checks the debug console and related game actions by booting a fresh game for each test and
  * driving it with simulated input, one frame at a time. Start clears the save folder, sets whether
  * a Steam client runs, then boots and begins a new game. Most cheat keys only work after Unlock
- * has pressed Insert and typed the debug key. Run chains actions into FSM states that each move on
+ * has pressed Insert and typed the debug key; the tests of those keys press them once before
+ * Unlock as well and check that the game stays as it was. Run chains actions into FSM states that
+ * each move on
  * when FINISHED, so reaching the last, empty state proves every action ended. Static state such as
  * the Steam client flag, PlayerPrefs and the screen resolution is set inside tests and, where
  * later tests depend on it, put back in the same test.
@@ -53,10 +55,18 @@
 	[Fact]
 	public void CheatKeysWorkOnlyAfterTheDebugKey() {
 		Start();
-		// Before Unlock the money key is ignored. After it, each Alpha6 adds 10000, so two presses
-		// give 20000.
+		// Before Unlock the money, difficulty and resolution keys are ignored: the money stays 0,
+		// the difficulty stays Normal with no tip, and the window keeps its 1920 pixels even with a
+		// saved resolution choice. After Unlock, each Alpha6 adds 10000, so two presses give 20000.
+		PlayerPrefs.SetInt("DisplayResolution", 0); // as the display page saves it
 		Key(KeyCode.Alpha6);
 		Assert.Equal(0, Team.Get.bag.money);
+		Key(KeyCode.Equals);
+		Engine.Run(60);
+		Assert.Equal(DC.Normal, ResMgr.difficulty);
+		Assert.DoesNotContain("增加难度", Host.Screen());
+		Key(KeyCode.Alpha5);
+		Assert.Equal(1920, Screen.width);
 		Unlock();
 		Key(KeyCode.Alpha6);
 		Key(KeyCode.Alpha6);
@@ -67,8 +77,7 @@
 		Engine.Run(60);
 		Assert.Equal(DC.Hard, ResMgr.difficulty);
 		Assert.Contains("增加难度: Hard", Host.Screen());
-		PlayerPrefs.SetInt("DisplayResolution", 0); // as the display page saves it
-		// With that saved choice, Alpha5 applies a resolution 960 pixels wide.
+		// Now unlocked, the same saved choice makes Alpha5 apply a resolution 960 pixels wide.
 		Key(KeyCode.Alpha5);
 		Assert.Equal(960, Screen.width);
 		Screen.SetResolution(1920, 1080, true); // the window as the other tests find it
@@ -77,18 +86,26 @@
 	[Fact]
 	public void RefillKeysRestoreThePlayer() {
 		Start();
-		Unlock();
 		var p = Team.Get.player;
 		var a = p.m_CurAttr;
 		a.curHp = 10; a.curVitality = 0;
+		int qi = a.curQi;
+		// While locked, the refill keys and Alpha7 change nothing: hp stays at 10, vitality does
+		// not come back to its maximum, the qi keeps its value and no QiRoll panel appears.
+		Key(KeyCode.Alpha9); Key(KeyCode.Alpha0); Key(KeyCode.Alpha8); Key(KeyCode.Alpha7);
+		Assert.Equal(10, a.curHp);
+		Assert.NotEqual(a.maxVitality, a.curVitality);
+		Assert.Equal(qi, a.curQi);
+		Assert.DoesNotContain("[QiRoll(Clone)]", Host.Screen());
+		Unlock();
 		// The three keys together refill hp, vitality and the talent's SP to their maxima from the
 		// lowered values.
 		Key(KeyCode.Alpha9); Key(KeyCode.Alpha0); Key(KeyCode.Alpha8);
 		Assert.Equal(a.maxHp, a.curHp);
 		Assert.Equal(a.maxVitality, a.curVitality);
 		Assert.Equal(p.m_JYTalent.SPMax, p.m_JYTalent.SP);
-		int qi = a.curQi;
-		// Alpha7 adds 10000 qi and shows a QiRoll panel with the new total.
+		// Alpha7 adds 10000 qi to the same starting value and shows a QiRoll panel with the new
+		// total.
 		Key(KeyCode.Alpha7);
 		Assert.Equal(qi + 10000, a.curQi);
 		Assert.Contains("[QiRoll(Clone)] " + (qi + 10000), Host.Screen());
@@ -97,8 +114,12 @@
 	[Fact]
 	public void HpKeyLeavesTheDeadAndF10RevivesThem() {
 		Start();
-		Unlock();
 		var a = Team.Get.player.m_CurAttr;
+		// While locked, F10 does not revive a player whose hp is negative.
+		a.curHp = -1;
+		Key(KeyCode.F10);
+		Assert.Equal(-1, a.curHp);
+		Unlock();
 		// A negative hp marks the player as dead: Alpha9 leaves it untouched, while F10 revives
 		// the player to full hp.
 		a.curHp = -1;
@@ -111,10 +132,15 @@
 	[Fact]
 	public void F11LocksHpUntilPressedAgain() {
 		Start();
-		Unlock();
 		var a = Team.Get.player.m_CurAttr;
-		// F11 turns on a lock that refills hp and spirituality on the next frame. The second press
-		// turns the lock off, so hp lowered to 10 then stays at 10.
+		// While locked, F11 turns nothing on: hp lowered to 10 stays at 10 on the next frame.
+		Key(KeyCode.F11);
+		a.curHp = 10;
+		Engine.Tick();
+		Assert.Equal(10, a.curHp);
+		Unlock();
+		// Once unlocked, F11 turns on a lock that refills hp and spirituality on the next frame.
+		// The next press turns the lock off, so hp lowered to 10 then stays at 10.
 		Key(KeyCode.F11);
 		a.curHp = 10; a.curSpirituality = 0;
 		Engine.Tick();
@@ -141,6 +167,10 @@
 		for(int i = 0; i < inserts; i++) Key(KeyCode.Insert);
 		foreach(var s in typed) Type(s);
 		Assert.Equal(locked, ResMgr.dbgLock);
+		// The flag must match what the keys do: Alpha6 gives no money while locked and 10000 once
+		// unlocked.
+		Key(KeyCode.Alpha6);
+		Assert.Equal(locked ? 0 : 10000, Team.Get.bag.money);
 	}
 
 	/// <summary>
@@ -160,6 +190,20 @@
 	}
 
 	/// <summary>
+	/// The same sequences, and F2 on its own, pressed before Unlock leave the time scale at 1.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { KeyCode.X })]
+	[InlineData(new[] { KeyCode.F2 })]
+	[InlineData(new[] { KeyCode.F2, KeyCode.F2, KeyCode.F3 })]
+	[InlineData(new[] { KeyCode.X, KeyCode.F3 })]
+	public void TimeScaleKeysNeedTheDebugKey(KeyCode[] keys) {
+		Start();
+		foreach(var k in keys) Key(k);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
 	/// The difficulty keys clamp at both ends: Equals at Inferno and Minus at Easy leave the
 	/// difficulty unchanged but still show the tip. Minus at Hard steps down one, to Normal.
 	/// </summary>
@@ -174,6 +218,23 @@
 		Engine.Run(60);
 		Assert.Equal(expected, ResMgr.difficulty);
 		Assert.Contains(tip, Host.Screen());
+	}
+
+	/// <summary>
+	/// Before Unlock, neither difficulty key moves the difficulty or shows a tip, even where the
+	/// key would step once unlocked.
+	/// </summary>
+	[Theory]
+	[InlineData("Normal", KeyCode.Equals, DC.Normal)]
+	[InlineData("Normal", KeyCode.Minus, DC.Normal)]
+	[InlineData("Hard", KeyCode.Minus, DC.Hard)]
+	public void DifficultyKeysNeedTheDebugKey(string difficulty, KeyCode key, DC expected) {
+		Start(difficulty);
+		Key(key);
+		Engine.Run(60);
+		Assert.Equal(expected, ResMgr.difficulty);
+		Assert.DoesNotContain("增加难度", Host.Screen());
+		Assert.DoesNotContain("降低难度", Host.Screen());
 	}
 
 	[Fact]
@@ -187,11 +248,18 @@
 			Assert.True(Achieved(SteamEmbed.Achievement.ACH_01));
 			Assert.True(Achieved(SteamEmbed.Achievement.ACH_03));
 			Assert.False(Achieved(SteamEmbed.Achievement.ACH_02));
+			// While locked, F5 opens no GMDbg window, so both achievements stay set.
+			Key(KeyCode.F5);
+			Engine.Tick();
+			Assert.False(Object.FindObjectOfType<GMDbg>());
+			Assert.True(Achieved(SteamEmbed.Achievement.ACH_01));
+			Assert.True(Achieved(SteamEmbed.Achievement.ACH_03));
 			Unlock();
-			// F5 opens the GMDbg window, and setting the clicked label makes the next Tick act as
-			// a click on its reset entry, which clears both achievements. A second F5 closes the
-			// window.
+			// After Unlock, F5 opens the GMDbg window, and setting the clicked label makes the next
+			// Tick act as a click on its reset entry, which clears both achievements. A second F5
+			// closes the window.
 			Key(KeyCode.F5);
+			Assert.True(Object.FindObjectOfType<GMDbg>());
 			GUI.clickedLabel = "清空成就";
 			Engine.Tick();
 			Assert.False(Achieved(SteamEmbed.Achievement.ACH_01));
